ResetItemRequalification and ClearCalendarYearlyNotificationDates take a single item id, and each call opens its own connection. A caller that has to treat several items together must loop, and when one call fails, the items before it stay changed while the rest do not. Both operations should also accept a collection of item ids and treat it as one unit: either every item is processed or none is. Repeated ids count once, and an empty collection succeeds without touching the database. A failure returns the same kind of failed Result as today. Single-item calls keep behaving exactly as they do now.

ResetItemRequalification and ClearCalendarYearlyNotificationDates are both one-line members that hand a stored procedure name and one Guid to ExecuteForItem. That helper opens a connection from Database.CreateConnection, executes the procedure with item_id, and returns Result.Ok(), or logs a SqlException and returns a failed Result that names the procedure. For one item this is fine. There is simply no way to say that several items belong together.

The gap shows as soon as a caller loops. Take three ids A, B and C, and suppose sp_ResetItemRequalification raises an SQL error for B. Today the call for A returns Ok and its work is already final, because nothing ties it to the next call. The call for B returns a failure with the text "SqlException occurred calling sp_ResetItemRequalification". Whether C is processed depends on how the caller wrote the loop. Either way A is changed and B is not, and the caller has no means here of taking A back.

With a collection overload the same input behaves differently. One connection is opened, one transaction is begun, A runs inside it, B throws, and the transaction is disposed without a Commit, so the work done for A is rolled back. The caller gets one failed Result with the same text as above, and C is never attempted. If all three succeed, Commit runs once and the caller gets Result.Ok().

I want overloads of the two existing names rather than new names, since the operation is the same and only the number of items differs. The parameter is IEnumerable<Guid>, so a list, an array or a query result all fit. A call that passes a Guid still binds to the single-item member, because a Guid does not convert to a sequence. If the IItemData interface declares these members, as the header comment suggests, the single-item signatures still satisfy it, and the extra overloads are available on the class itself. Extending the interface is a separate decision, as other implementations would probably have to follow.

The cheapest alternative would be to loop over ExecuteForItem inside the overloads. That saves the caller a few lines but keeps the real problem, because every iteration would still be final on its own. Another route is a single procedure call with a list of ids, but these two procedures are called with one item_id, and a list version would need a database change that this class cannot make alone. A client-side transaction around the existing calls gives the all-or-nothing result with the procedures as they are.

I also consider sending the single-item call through the new path as a list of one. I decide against it, because that would wrap today's plain call in an explicit transaction. For most procedures this makes no difference, but one that manages its own transaction can react differently when an outer one is open. Single calls should not take on that risk for a feature they do not use. So ExecuteForItem keeps its own connection handling and passes null as the transaction, which is also what Dapper assumes when the argument is left out.

What the two paths can share is the actual Dapper call: the item_id parameter, Database.CommandTimeout and CommandType.StoredProcedure. I put that in one small helper, ExecuteItemProcedure, which takes the connection and an optional transaction, so the parameter name and the timeout cannot drift apart between one item and several. The timeout then applies to each procedure call, not to the batch as a whole. A long list can therefore hold its transaction open for longer than one timeout, and callers should keep batches to items that really belong together.

Repeated ids deserve a decision. For the input A, A, B a caller's loop today executes the procedure three times. Running the same reset twice within one transaction gains nothing, so the batch takes the distinct ids and executes it twice, once for A and once for B. An empty collection has nothing to do, so it returns Result.Ok() before any connection is created. That way a caller whose filter matches no items needs no special case.

The sequence is turned into a list before the try block. If the caller passes a lazy query that itself reads from a database and fails, that exception reaches the caller instead of being reported as a failure of the stored procedure. It also means the sequence is enumerated only once, and not while the transaction is open. A null sequence throws ArgumentNullException from Distinct, which fits the existing rule that only SqlException becomes a failed Result.

For the log, the procedure name alone is too little once several items are involved. I keep a count of completed items and log it with the ids in the order they were processed, so the entry "failed after 1 of the items A, B, C" points at B. If the count equals the number of ids, the Commit itself failed. The Result text stays the same as in the single-item case, so code that shows or compares it sees nothing new. As in the single call, the value that Execute returns is not examined, so a procedure that signals trouble only through a return code goes unnoticed in both paths.

One assumption still has to be checked in the database: the procedures must tolerate an outer transaction. A procedure that rolls back by itself on an error will probably surface as a SqlException here, and disposing the transaction afterwards is harmless. One that commits unconditionally more often than it begins would break the guarantee, though that would be unusual.

Tests should run against a database where one item can be made to fail. They should pin down that the item before it is unchanged afterwards, that the Result is a failure with the existing text, and that a fully valid list changes every item. Beyond that, a list with a repeated id should succeed, an empty list should succeed even without a reachable server, and both single-item members should return what they return today. Each overload needs its own case, since swapping the two procedure names would otherwise go unseen. The header comment should mention the new behaviour too, because it describes how this class treats errors.

@@ -5,7 +5,9 @@
  * are mixed: DbAccess with SqlParameter lists, closed in finally blocks, and Dapper calls on
  * connections from Database.CreateConnection. The IItemData members and
  * GetAssignedItemOrganisationUnitsPermissions log a SqlException and return a failed Result. The
- * lock and lookup helpers let exceptions propagate.
+ * lock and lookup helpers let exceptions propagate. Requalification resets and the clearing of
+ * yearly notification dates also take several items, which are processed in one transaction; they
+ * handle a SqlException the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +131,26 @@
             return ExecuteForItem("sp_ResetItemRequalification", itemId);
         }
 
+        /// <summary>resets the requalification of several items: all of them or, on a failure, none</summary>
+        public Result ResetItemRequalification(IEnumerable<Guid> itemIds)
+        {
+            return ExecuteForItems("sp_ResetItemRequalification", itemIds);
+        }
+
         public Result ClearCalendarYearlyNotificationDates(Guid itemId)
         {
             return ExecuteForItem("sp_ClearCalendarYearlyNotificationDates", itemId);
+        }
+
+        /// <summary>clears the yearly notification dates of several items: all of them or, on a failure, none</summary>
+        public Result ClearCalendarYearlyNotificationDates(IEnumerable<Guid> itemIds)
+        {
+            return ExecuteForItems("sp_ClearCalendarYearlyNotificationDates", itemIds);
         }
 
         /// <summary>
         /// Only SqlException becomes a failed Result naming the procedure; other exceptions
-        /// propagate to the caller.
+        /// propagate to the caller. The procedure runs without a transaction from this side.
         /// </summary>
         private static Result ExecuteForItem(string storedProcedure, Guid itemId)
         {
@@ -145,7 +159,7 @@
                 using (var connection = Database.CreateConnection())
                 {
                     connection.Open();
-                    connection.Execute(storedProcedure, new { item_id = itemId }, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure);
+                    ExecuteItemProcedure(connection, null, storedProcedure, itemId);
                 }
                 return Result.Ok();
             }
@@ -154,6 +168,52 @@
                 log.Error(storedProcedure + " failed", ex);
                 return Result.Fail("SqlException occurred calling " + storedProcedure);
             }
+        }
+
+        /// <summary>
+        /// Calls the procedure once per distinct item, all calls in one transaction. Errors are
+        /// handled as in ExecuteForItem; no items at all is a success without a database call.
+        /// </summary>
+        private static Result ExecuteForItems(string storedProcedure, IEnumerable<Guid> itemIds)
+        {
+            // Enumerated outside the try block, so that a failing sequence of the caller is not
+            // reported as a failure of the procedure.
+            List<Guid> distinctItemIds = itemIds.Distinct().ToList();
+            if (distinctItemIds.Count == 0)
+            {
+                return Result.Ok();
+            }
+
+            int completed = 0;
+            try
+            {
+                using (var connection = Database.CreateConnection())
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (Guid itemId in distinctItemIds)
+                        {
+                            ExecuteItemProcedure(connection, transaction, storedProcedure, itemId);
+                            completed++;
+                        }
+                        transaction.Commit();
+                    }
+                }
+                return Result.Ok();
+            }
+            catch (SqlException ex)
+            {
+                log.Error(string.Format("{0} failed after {1} of the items {2}", storedProcedure, completed, string.Join(", ", distinctItemIds)), ex);
+                return Result.Fail("SqlException occurred calling " + storedProcedure);
+            }
+        }
+
+        /// <summary>the call shared by one item and several; the transaction may be null</summary>
+        private static void ExecuteItemProcedure(IDbConnection connection, IDbTransaction transaction, string storedProcedure, Guid itemId)
+        {
+            connection.Execute(storedProcedure, new { item_id = itemId }, transaction: transaction, commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure);
         }
 
         #endregion
